Running this component fails whenever an input resolves to something other than a string. The port is the obvious case: a workflow that keeps it in a numeric variable, or passes a number, stops with an InvalidCastException before the service is ever called. The HTTPS flag has the same problem when the global setting is held as the text "True" or "false". Numeric and other formattable inputs should reach the service as culture-independent text, and a textual HTTPS flag should be read as a boolean. Values that cannot sensibly be converted should still fail as they do today.

Run resolves nine inputs: instanceName, TO_EMAIL, CC_EMAIL, SUBJECT, PROTOCOL, SERVERNAME, PORT, REPORTURL and REPORTNAME. Each is fetched with GetValue(data) and immediately cast with (System.String). A null survives that cast and a string survives it. Any other runtime type, such as an Int32, a Decimal or a Guid, throws InvalidCastException. The comment above TO_EMAIL says exactly this, so the behaviour is deliberate in the code. It is still a weakness for a component whose inputs include a port number.

The HTTPS flag is handled the same way. The resolved value is unboxed with (System.Boolean). A real bool works. A null or any other type throws, and that includes a string such as "True", which is a common form for a flag kept in a text global.

The VariableType(typeof(string)) attributes on the inputs probably steer the designer towards string variables. Whether they actually forbid other types at run time still has to be checked, and nothing in Run relies on them. A port held as 8080 in an integer variable is a natural configuration. Today it ends in the catch block: the exception message is logged at debug level and rethrown, so the whole email run is aborted over a formatting detail. The service wants text, and the text of 8080 is unambiguous.

I want the fix to stay narrow. A blanket System.Convert.ToString would turn every object into text. It would render a collection as its type name and hand that to the service without complaint, which would hide real misconfiguration. It would also turn null into an empty string, and that changes what the service receives for a deliberately null input. My plan instead is to pass null and strings through untouched, format anything implementing System.IFormattable with CultureInfo.InvariantCulture, and fall back to the original (System.String) cast for everything else, so that case still throws InvalidCastException as before. IFormattable covers the numeric types, Guid and DateTime, which are the values that have one sensible textual form for this call.

The invariant culture matters. PORT is the main case. If a value like 1.5 ever reached REPORTURL or SUBJECT from a decimal variable, the current thread culture could render it as "1,5" on some machines. The service runs the same regardless of where the workflow executes, so the text should not depend on regional settings.

For the flag, I parse a string with Boolean.Parse after trimming it. Anything that is not a string goes through the original unboxing, so a bool still works. A null still throws the same NullReferenceException, and an integer still throws InvalidCastException. I am not going to treat null as false. The UseHTTPS getter falls back to [Global].NSUsesHTTPS, and silently choosing plain HTTP when that global is missing would be a behavioural change nobody asked for. A string that is not a boolean, such as "yes", now throws FormatException instead of InvalidCastException. It failed before and it fails now; only the exception type differs, and the catch block logs and rethrows either one the same way.

I am leaving the Notification Server address alone. It already uses as string, so a non-string becomes null rather than throwing. That is a separate, deliberate choice that the comment above it documents, and it sits outside what this fix is about.

The conversions belong in two small private static helpers placed next to Run, one producing a string and one producing a bool. Writing the three-way check inline nine times would bury the call site. Run keeps its existing shape: each var-prefixed local is still declared and assigned in the same order, only through the helper instead of the cast. The try block still covers every step, so any conversion failure is logged at debug level and rethrown as before. I also adjust the wording of the comment at the top of that try from casts to conversions.

Several comments become false and need mending. The one above TO_EMAIL describes the straight cast and the InvalidCastException for every non-string value. The UseHTTPS getter comment says the variable must resolve to a boolean because Run unboxes it. The file header says nothing about types beyond calling the inputs strings, and I am adding a sentence there so it records that formattable values arrive as invariant text and that a textual HTTPS flag is parsed. The comment on the UseHTTPS line in Run describes unboxing and now needs to describe the parse as well.

Here is one example with PORT bound to a variable holding the Int32 8080 and everything else strings. Today GetValue returns a boxed int, the cast throws InvalidCastException, the debug log records "Unable to cast object of type 'System.Int32' to type 'System.String'." or similar, and the run aborts. With the new lines varPORT is "8080" and the service call goes ahead.

A second example uses [Global].NSUsesHTTPS holding the string "True". Today the unboxing throws InvalidCastException. With the new lines varUseHttps is true. With " false " it is false. With "yes" Boolean.Parse throws FormatException.

Some cases must come out exactly as before. A null SUBJECT still reaches the service as null, not as an empty string. A string TO_EMAIL is passed as the same reference. A resolved List or any other non-formattable object in REPORTNAME still throws InvalidCastException. A null HTTPS value still throws when unboxed. Nothing touches WriteToStream, ReadFromStream or the stored keys, so saved workflows load as they did. The result handling and the null-return checks after the service call are outside the changed lines and keep their behaviour.

A test should pin down each branch of both helpers through Run with a stub data set. It should check an int port becoming "8080", a Guid becoming its "D" text, a decimal using a dot under a comma-decimal culture, null staying null, and a non-formattable object throwing InvalidCastException. For the flag it should check that "True" and " false " parse, that "yes" throws FormatException, and that null still throws. It should also assert that a string input is passed through unchanged, so the common path is provably untouched.

No new import is needed. The file already writes every type fully qualified, so the helpers use System.IFormattable, System.Globalization.CultureInfo and System.Boolean in the same style, with the file's four-space indentation and parenthesised conditions.

@@ -4,7 +4,9 @@
  * VariableOrValueDataType properties. Nine of them are strings: run name, recipients, subject,
  * protocol, server, port, report URL and report name. Run resolves each input against the current
  * data and adds the Notification Server address, HTTPS flag and a security token fetched from the
- * data. WriteToStream and ReadFromStream save and restore the configuration under matching keys.
+ * data. Inputs that resolve to numbers or other formattable values are passed on as invariant-culture
+ * text, and an HTTPS flag held as text is parsed. WriteToStream and ReadFromStream save and restore
+ * the configuration under matching keys.
  * GetAddedData tells the workflow about the result variable.
  */
 namespace Jalmedor.TaskComponents {
@@ -106,8 +108,8 @@
                 if ((this.useHttps == null)) {
                     this.useHttps = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(bool));
                 }
-                // Uses the same fallback pattern, with [Global].NSUsesHTTPS. Run unboxes the
-                // resolved value to bool, so this variable must resolve to a boolean.
+                // Uses the same fallback pattern, with [Global].NSUsesHTTPS. Run accepts a boolean
+                // or a text such as "true" or "False", so this variable must resolve to one of those.
                 if ((this.useHttps.IsFilledIn() == false)) {
                     this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
                 }
@@ -156,9 +158,10 @@
             }
         }
         
-        // Run resolves each of these inputs with GetValue and casts the result straight to string.
-        // A null passes the cast, but a resolved value of any other type throws
-        // InvalidCastException.
+        // Run resolves each of these inputs with GetValue and converts the result to string. A
+        // null stays null and a string passes unchanged. A formattable value such as a number or
+        // Guid is written with the invariant culture, so PORT may come from a numeric variable.
+        // A resolved value of any other type still throws InvalidCastException.
         [JalteZa.Core.VariableType(typeof(string))]
         [JalteZa.Core.Data.DataTypes.VariableOrValueNotEmptyRule()]
         [System.ComponentModel.Category("Input")]
@@ -375,42 +378,42 @@
         }
         
         public override void Run(JalteZa.Core.Data.IData data) {
-            // The try covers every step, including the casts and the service call, so any failure
-            // is logged at debug level before it propagates.
+            // The try covers every step, including the conversions and the service call, so any
+            // failure is logged at debug level before it propagates.
             try {
                 System.String varinstanceName;
-                varinstanceName = ((System.String)(instanceName.GetValue(data)));
+                varinstanceName = ConvertInputToString(instanceName.GetValue(data));
                 
                 System.String varTO_EMAIL;
-                varTO_EMAIL = ((System.String)(TO_EMAIL.GetValue(data)));
+                varTO_EMAIL = ConvertInputToString(TO_EMAIL.GetValue(data));
                 
                 System.String varCC_EMAIL;
-                varCC_EMAIL = ((System.String)(CC_EMAIL.GetValue(data)));
+                varCC_EMAIL = ConvertInputToString(CC_EMAIL.GetValue(data));
                 
                 System.String varSUBJECT;
-                varSUBJECT = ((System.String)(SUBJECT.GetValue(data)));
+                varSUBJECT = ConvertInputToString(SUBJECT.GetValue(data));
                 
                 System.String varPROTOCOL;
-                varPROTOCOL = ((System.String)(PROTOCOL.GetValue(data)));
+                varPROTOCOL = ConvertInputToString(PROTOCOL.GetValue(data));
                 
                 System.String varSERVERNAME;
-                varSERVERNAME = ((System.String)(SERVERNAME.GetValue(data)));
+                varSERVERNAME = ConvertInputToString(SERVERNAME.GetValue(data));
                 
                 System.String varPORT;
-                varPORT = ((System.String)(PORT.GetValue(data)));
+                varPORT = ConvertInputToString(PORT.GetValue(data));
                 
                 System.String varREPORTURL;
-                varREPORTURL = ((System.String)(REPORTURL.GetValue(data)));
+                varREPORTURL = ConvertInputToString(REPORTURL.GetValue(data));
                 
                 System.String varREPORTNAME;
-                varREPORTNAME = ((System.String)(REPORTNAME.GetValue(data)));
+                varREPORTNAME = ConvertInputToString(REPORTNAME.GetValue(data));
                 
                 // Uses as rather than a cast, so a non-string address becomes null instead of
                 // throwing.
                 string varNotificationServerName = this.NotificationServerName.GetValue(data) as string;
-                // Unboxing to bool throws if the variable resolves to null or to a non-boolean
-                // value.
-                System.Boolean varUseHttps = ((System.Boolean)(this.UseHTTPS.GetValue(data)));
+                // A boolean is used as is and a text such as "True" is parsed. A text that is not a
+                // boolean throws FormatException; null or any other type still throws on unboxing.
+                System.Boolean varUseHttps = ConvertFlagToBoolean(this.UseHTTPS.GetValue(data));
                 // The token object is looked up in the data by the variable name that
                 // SecurityToken returns, by default [Global].NSAuthenticationToken, and then cast.
                 JalteZa.Components.Default.Security.ProxySecurityToken securityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
@@ -446,6 +449,36 @@
             }
         }
 
+        // Turns a resolved input value into the text the service expects. Null and strings pass
+        // through unchanged. Formattable values such as numbers, Guids and dates are written with
+        // the invariant culture, so the text does not depend on the regional settings of the
+        // machine running the workflow. Any other type still fails with InvalidCastException.
+        private static string ConvertInputToString(object value) {
+            if ((value == null)) {
+                return null;
+            }
+            string text = value as string;
+            if ((text != null)) {
+                return text;
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if ((formattable != null)) {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ((System.String)(value));
+        }
+        
+        // Turns the resolved HTTPS flag into a bool. A text such as "True" or " false " is parsed,
+        // and a text that is not a boolean throws FormatException. Everything else is unboxed as
+        // before, so a bool passes and null or any other type throws.
+        private static bool ConvertFlagToBoolean(object value) {
+            string text = value as string;
+            if ((text != null)) {
+                return System.Boolean.Parse(text.Trim());
+            }
+            return ((System.Boolean)(value));
+        }
+
 		// Declares one variable, named by the current ResultVariableName and typed as Guid, so
 		// later steps can see it. Renaming the result changes the declared name.
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
